Allow a command bar strip to be set up again after the user's tab settings change. Today a second SetupCommandBar call on the same strip appends another full set of buttons behind the first, so tabs the user has hidden stay on screen and the others appear twice. The settings objects of the old buttons also pile up in the service.

A repeated call should leave only the buttons that match the current tab settings and the workspace type passed in. Anything else on the strip must be left alone, and a first-time setup should work as it does now.

SetupCommandBar is written as if each strip is set up exactly once. It applies the styling, then switches on the workspace type and hands the strip to the Member, Group or Activity builder. According to the comment at the top, a builder keeps only the tabs marked IsVisibleEdit, turns each recognized id into a button and appends it to the strip. Nothing between the styling and the switch looks at what the strip already holds.

That makes the method unusable as a refresh. The visible tabs come from the data service and are a per-user setting, so they can change while a workspace is open. The natural response is to call SetupCommandBar again with the same bar and strip, and the styling part tolerates that well, because it only assigns properties. The button part does not, because appending is all it does.

Take a member strip where the first call produces three buttons, for tabs 1, 2 and 3, and the user then hides tab 2. The second call appends buttons for tabs 1 and 3. Under the present lines the strip now holds five buttons, in the order 1, 2, 3, 1, 3, and the hidden tab is still there. With the new lines the same two calls end with two buttons, 1 and 3.

The settings list has the same flaw. The comment on _menuSettingList says outright that entries are only ever added and that each call appends to whatever earlier calls left. In the example the list goes from three entries to five, and three of those belong to buttons that should no longer exist. A rebuild therefore has to clean up both sides: the items on the strip and the entries in the list.

The obvious quick fix is to clear strip.Items and _menuSettingList at the top of the method, but I don't want either. Clearing the strip also throws away items that a form has placed there itself. Clearing the list is worse, because the list belongs to the service and not to a strip. If one service instance serves several workspaces, which is probably the case, rebuilding the member strip would drop the entries that belong to an open group strip. The cleanup has to be limited to what an earlier call made for this particular strip.

So the service needs to remember, per strip, what it produced. I can get that without touching the builders. They only append, so noting strip.Items.Count and _menuSettingList.Count just before the switch tells me exactly where the new entries begin. After the switch, everything past those two positions belongs to this call. I put the two slices into a small private class, StripBuild, and file it under the strip.

For the lookup I use a ConditionalWeakTable keyed by the strip, not a Dictionary. A Dictionary would hold every strip it ever saw for as long as the service lives, even one that received no buttons at all. The weak table compares keys by reference, which is the identity I want here, and it adds no lasting hold of its own. It doesn't solve retention altogether: the shared list still keeps the settings objects of strips that are never rebuilt, as it does today, and that is a separate matter.

The order of the steps matters. I could remove the earlier buttons first and then build, but a builder depends on the data service, and if that call fails the user would be left with an empty strip. I build first and remove the earlier items afterwards. If the builder throws before it has added anything, the strip still shows the old, working buttons and the record for it is untouched. The final order is the same either way, since the new buttons go in at the end and the old ones simply disappear from in front of them.

A builder that fails halfway is the less tidy case. The buttons it has already appended stay on the strip without being recorded, so a later rebuild will not collect them. The present code leaves the same partial strip behind when that happens, and I don't think a rollback is worth the extra handling in this step. The exception itself reaches the caller just as before.

The workspace type may also differ between two calls on one strip. If the strip was built for Member and is then set up for Group, the member buttons go and the group buttons stay, because the record is tied to the strip and not to the type. A type with no branch in the switch adds nothing, so the record for that call is empty and the earlier buttons are still removed. That leaves a styled strip without buttons, which is what the summary on the method already says about such a type.

A caller may already work around the problem by emptying the strip before calling again. In that case the recorded items are no longer in strip.Items, so I check Contains before calling Remove, and the cleanup skips them. Their settings objects are still taken out of the list, which such a caller has no means of doing. Items the form added itself never fall into a recorded slice as long as they are added outside the call, so they survive. If there are any, the rebuilt buttons come after them.

I don't dispose the removed buttons. Each settings object is built for one button and probably reacts to messages by changing it, so an old one that is still subscribed somewhere could reach a disposed element. Dropping the references from the strip, the list and the table is the safe half of the job. Whether the settings classes need an explicit unsubscribe still has to be checked in those classes.

The first call for a strip needs to behave as it does now. TryGetValue finds no record, so nothing is removed, and the only extra work is taking the two slices and storing them. The comments need care as well, since the one on _menuSettingList becomes false once entries can leave the list. The summary on SetupCommandBar should also say what a repeated call does, because that is now something callers can count on.

Tests should pin the repeated call down from several sides. With a fake data service, three visible tabs followed by two on the same strip must give exactly two buttons, in the order the second collection returns them. An extra item placed on the strip between the calls must still be there afterwards. Setting up a second strip in between must leave the first strip's buttons alone, and a data service that throws on the second call must leave the first set in place. A change of workspace type on one strip should leave only the new type's buttons.

@@ -5,7 +5,9 @@
  * workspace from the data service and keeps only tabs marked IsVisibleEdit. It turns every
  * recognized WorkspaceTabId into a button made by CreateCommandBarButton and appends it to the
  * strip. For each button it also stores a workspace-specific settings object, built with the
- * security service, in a list shared by all three builders.
+ * security service, in a list shared by all three builders. Once the builder has finished,
+ * SetupCommandBar takes away the buttons and settings objects that an earlier call made for the
+ * same strip, so a strip can be rebuilt in place.
  */
 using prironor.Client.Common.CommandBars.Activity;
 using prironor.Client.Common.CommandBars.Group;
@@ -20,6 +22,7 @@
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using prironor.Shared.DTOs.Settings;
 
@@ -33,10 +36,19 @@
     public class CommandBarService : ICommandBarService
     {
         /// <summary>
-        /// Holds one settings object per button created. Entries are only ever added here, so each
-        /// SetupCommandBar call appends to whatever earlier calls left in the list.
+        /// Holds one settings object per button created, for all strips together. The builders add
+        /// entries, and SetupCommandBar takes them out again when it rebuilds the strip that their
+        /// buttons were on.
         /// </summary>
         private readonly ICollection<IMtCommandBarButtonSettings> _menuSettingList;
+
+        /// <summary>
+        /// Remembers for each strip what the latest SetupCommandBar call put on it. The keys are
+        /// weak, so this table does not keep a strip alive after its workspace is gone.
+        /// </summary>
+        private readonly ConditionalWeakTable<CommandBarStripElement, StripBuild> _stripBuilds =
+            new ConditionalWeakTable<CommandBarStripElement, StripBuild>();
+
         private readonly ISecurityService _securitySvc;
         private readonly IDataService _dataSvc;
 
@@ -58,6 +70,9 @@
         /// Styling is applied before any buttons are added. A workspace type other than Member,
         /// Group or Activity gets the styled bar and strip but no buttons, because the switch has
         /// no default branch.
+        /// Calling this again for the same strip replaces the buttons of the previous call with
+        /// those for the current tab settings and the given workspace type. Items that were put on
+        /// the strip by anyone else are left alone.
         /// </summary>
         public void SetupCommandBar(WorkspaceTypeEnum workspaceType, RadCommandBar commandBar, CommandBarStripElement strip)
         {
@@ -76,6 +91,11 @@
             strip.TextImageRelation = TextImageRelation.ImageAboveText;
             strip.DrawBorder = false;
 
+            // The builders only append, so everything past these two positions afterwards was
+            // added by this call.
+            var itemCountBefore = strip.Items.Count;
+            var settingCountBefore = _menuSettingList.Count;
+
             switch (_workspaceType)
             {
                 case WorkspaceTypeEnum.Member:
@@ -87,6 +107,53 @@
                 case WorkspaceTypeEnum.Activity:
                     SetupActivityCommandBar(strip);
                     break;
+            }
+
+            // The earlier buttons go only after the new ones are in place, so a builder that fails
+            // to load the tab settings leaves the strip as it was.
+            ReplaceEarlierBuild(strip, itemCountBefore, settingCountBefore);
+        }
+
+        /// <summary>
+        /// Records what the current call added to the strip and to the settings list, and removes
+        /// what the previous call for the same strip had added. On the first call for a strip there
+        /// is nothing to remove.
+        /// </summary>
+        private void ReplaceEarlierBuild(CommandBarStripElement strip, int itemCountBefore, int settingCountBefore)
+        {
+            // Both slices are copied before anything is removed, because removal shifts positions.
+            var currentBuild = new StripBuild(
+                strip.Items.Cast<RadCommandBarBaseItem>().Skip(itemCountBefore).ToList(),
+                _menuSettingList.Skip(settingCountBefore).ToList());
+
+            StripBuild earlierBuild;
+            if (_stripBuilds.TryGetValue(strip, out earlierBuild))
+            {
+                RemoveBuild(strip, earlierBuild);
+                _stripBuilds.Remove(strip);
+            }
+
+            _stripBuilds.Add(strip, currentBuild);
+        }
+
+        /// <summary>
+        /// Takes the items of one build off the strip and its settings objects out of the shared
+        /// list. Entries that belong to other strips stay in the list.
+        /// </summary>
+        private void RemoveBuild(CommandBarStripElement strip, StripBuild build)
+        {
+            foreach (var item in build.Items)
+            {
+                // The caller may have emptied the strip already.
+                if (strip.Items.Contains(item))
+                {
+                    strip.Items.Remove(item);
+                }
+            }
+
+            foreach (var setting in build.Settings)
+            {
+                _menuSettingList.Remove(setting);
             }
         }
 
@@ -304,5 +371,21 @@
 
             return newButton;
         }
+
+        /// <summary>
+        /// The strip items and settings objects that one SetupCommandBar call produced.
+        /// </summary>
+        private sealed class StripBuild
+        {
+            public StripBuild(ICollection<RadCommandBarBaseItem> items, ICollection<IMtCommandBarButtonSettings> settings)
+            {
+                Items = items;
+                Settings = settings;
+            }
+
+            public ICollection<RadCommandBarBaseItem> Items { get; private set; }
+
+            public ICollection<IMtCommandBarButtonSettings> Settings { get; private set; }
+        }
     }
 }
